When a task is configured to run every minute but one-minute runs are not allowed, the view model quietly shows an interval of one minute plus one second instead. Nothing tells a screen that this happened, so a substituted interval looks exactly like one somebody chose. We want the configuration view model to say, readably and with change notification, whether the interval it shows was substituted this way. The answer must stay right when the same model is filled again or its interval is changed later. The interval values themselves must stay as they are today.

The substitution happens in AdjustIntervalWhenOneMinuteIntervalNotAllowed. It returns when one-minute runs are allowed, returns again when Interval is anything other than EveryMinute, and otherwise overwrites Interval with OneMinutePlusOneSecond. The overwrite leaves no trace: once the method is done, the model holds a plain OneMinutePlusOneSecond, and the fact that the view data said something else is lost. A screen can only show the result, not explain it.

A reader cannot reliably reconstruct the fact from the public properties either. Seeing IsOneMinuteIntervalAllowed false together with OneMinutePlusOneSecond is not proof, because a configuration whose own interval is OneMinutePlusOneSecond gives the same pair without any replacement. The only place that knows the difference is the adjustment method, at the moment it decides, so that is where the answer has to be recorded. I add a read-only boolean, IsIntervalAdjusted, with a private setter that follows the same pattern as the other non-public setters apart from the entity id ones: return on an equal value, otherwise store and notify.

I considered keeping the originally configured interval as a second TaskInterval property instead. That would give two interval values side by side, and every reader would have to know which one counts. The task manager switches on Interval, so Interval has to remain the effective value anyway. A yes-or-no answer says exactly what a screen needs and leaves no doubt about which interval is in force. Leaving EveryMinute in place and only flagging it is out of the question, since that would alter what the scheduling code receives.

The first trap is stale state. If I kept the two early returns and only set the flag after the overwrite, nothing in that method would ever reset it. So I compute the decision once, as not allowed and EveryMinute, overwrite Interval when it holds, and then assign the decision to the flag in both cases. Each fill of the model therefore ends with a fresh answer. The condition is the exact negation of the two returns, so Interval is rewritten in the same situations as before.

The second trap is the Interval setter. It is internal, so code in the assembly can give the model another interval without a new fill, and a flag that still says adjusted would then describe a value that is gone. I clear the flag there once the value really differs, before the Interval notification goes out, so a listener on Interval never sees the old answer beside the new interval. Clearing in the setter alone would not be enough, though: if an adjusted model is refilled from data that itself says OneMinutePlusOneSecond, the setter returns early on the equal value, and only the unconditional assignment in the adjustment turns the flag off.

Take view data with EveryMinute and the allowed flag false. Today the model ends at OneMinutePlusOneSecond and says nothing more; with the new code it ends at the same interval and IsIntervalAdjusted is true. With EveryMinute and the flag true, Interval stays EveryMinute and the new property is false. Refilling the first model from the same data sets Interval to EveryMinute, which clears the flag, and then the adjustment replaces the interval and sets the flag again. That produces a false and then a true notification, alongside the two Interval changes that such a refill already causes.

Validate runs one check per settable property, each passing a null error, so I give the new property its own entry at the end of that list to keep the convention. The value describes how the model was filled, not the configuration, so it does not belong among the five fields that are written back to view data. The comment at the top and the summary on the adjustment method both need to mention the new record.

A test should pin down the two fills above, a stored OneMinutePlusOneSecond giving false on a fresh model, and that same data giving false on a previously adjusted model. It should also check that assigning a different Interval afterwards clears the answer and raises its notification, and that setting IsOneMinuteIntervalAllowed by itself leaves both the interval and the answer alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one scheduled task configuration for display and editing. CopyFromViewData fills every
- * field from an ObjectifTaskConfigurationViewData and then corrects the interval. CopyToViewData
+ * field from an ObjectifTaskConfigurationViewData, then corrects the interval and records in
+ * IsIntervalAdjusted whether that correction replaced the configured value. CopyToViewData
  * writes back only the five fields that have public setters. Each property raises its change
  * notification only when the value really differs; entity ids are compared with
  * EqualsIgnoreVersion. Every public setter runs Validate before notifying, and Validate calls one
@@ -105,6 +106,9 @@
                     return;
                 }
                 _interval = value;
+                // A different interval is no longer the substituted one. The flag is cleared
+                // before "Interval" is raised, so listeners never see the old answer.
+                IsIntervalAdjusted = false;
                 FirePropertyChanged("Interval");
             }
         }
@@ -411,6 +415,7 @@
 			ValidateOrganizationOrganizationKind();
 			ValidateProjectProjectKind();
 			ValidateIsOneMinuteIntervalAllowed();
+			ValidateIsIntervalAdjusted();
 		}
 
         /// <summary>
@@ -678,20 +683,44 @@
             SetValidationError("IsOneMinuteIntervalAllowed", newError);
         }
 
-        /// <summary>
-        /// Returns early when one-minute runs are allowed or when Interval is anything other than
-        /// EveryMinute. Only the combination of a disallowed flag and EveryMinute rewrites
-        /// Interval, to OneMinutePlusOneSecond.
+        private bool _isIntervalAdjusted;
+
+        /// <summary>
+        /// True while Interval holds OneMinutePlusOneSecond only because the configured
+        /// EveryMinute is not allowed. The value is never written back to view data.
+        /// </summary>
+        public bool IsIntervalAdjusted
+        {
+            get { return _isIntervalAdjusted; }
+            private set
+            {
+                if (_isIntervalAdjusted == value)
+                {
+                    return;
+                }
+                _isIntervalAdjusted = value;
+                FirePropertyChanged("IsIntervalAdjusted");
+            }
+        }
+
+        private void ValidateIsIntervalAdjusted()
+        {
+            string newError = null;
+            SetValidationError("IsIntervalAdjusted", newError);
+        }
+
+        /// <summary>
+        /// Only the combination of a disallowed flag and EveryMinute rewrites Interval, to
+        /// OneMinutePlusOneSecond. IsIntervalAdjusted is assigned in every case, because the
+        /// Interval setter does not clear it when an equal value is copied in.
         /// </summary>
         private void AdjustIntervalWhenOneMinuteIntervalNotAllowed()
         {
-            if (IsOneMinuteIntervalAllowed)
-                return;
-
-            if (Interval != TaskInterval.EveryMinute)
-                return;
-
-            Interval = TaskInterval.OneMinutePlusOneSecond;
+            var mustAdjust = !IsOneMinuteIntervalAllowed && Interval == TaskInterval.EveryMinute;
+            if (mustAdjust)
+                Interval = TaskInterval.OneMinutePlusOneSecond;
+
+            IsIntervalAdjusted = mustAdjust;
         }
 
         /// <summary>
